Several tests in the FSD suite put the shared node back by hand on their last lines: frame count, acquisition mode, dwell, math channel, acquisition flags and the extra Input_3 entry. When an assert fails earlier, those lines never run. The next tests in the collection then start from whatever the failed test left, for example a server still reporting Acquiring, and fail for no reason of their own. I want every test to leave the node at one known baseline, including the plain three-input setup, whether it passes or fails, with a test that checks the reset itself.

All tests in this class run in one xUnit collection against a single FSD node. Cleaning up is left to each test: the continuous acquisition test sets `Node.Frames = 2` inside its using block and switches the math channel off and the dwell back to 1 after it. The detector model test ends with four `Node.Bag.Set` calls. The single-pixel sums test restores `AcqMode` and `Dwell_us`, the refusal test clears `AcquisitionStateFlags` right after its `Assert.Throws`, and the Input_3 test removes its root path and resets the dwell as its last two lines.

All of these are plain statements after the asserts. An assert that throws skips them. The continuous test would then leave the frame count at 100 and the math channel on. The detector model test would leave `AcquisitionStateFlags` at Acquiring. The refusal test shows what that does to a later test: while the server reports Acquiring, `StartSinglePixelAcquisition` throws `InvalidOperationException`. So one real failure can bring down the single-pixel tests that run after it, and the report then points at the wrong test.

The Input-ten test already guards its cleanup with try/finally, so the suite knows about the problem. It only handles it in that one place. Copying try/finally into every test means wrapping and re-indenting almost every test body, and each test would still carry its own partial list of values to restore. Those lists already differ: the detector model test writes "AcquisitionState" while the refusal test writes "AcquisitionStateFlags".

xUnit has this hook built in. It creates a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or failed. `using System;` is already imported, so `FsdTests : IDisposable` needs no new import. I put the reset in that `Dispose`, and the by-hand restores at the ends of the tests go away because they become redundant. The class summary gets one more sentence so the next reader knows where the cleanup lives.

`Dispose` resets what the tests change and what later tests rely on. Frames go to 2, because the continuous test's first half expects "frame 1" and "frame 2" and then "end Completed". `AcqMode` goes back to Cont, `MathChannel/Enable` to false, `AcquisitionStateFlags` to None and `Dwell_us` to 1. It also calls `SetInputs` with gains 1, numerators 1 for three inputs. That gives zero pedestal, no inversion and enabled inputs.

The flags key matters. The detector model test sets "AcquisitionStateFlags" to Acquiring and then restores "AcquisitionState". The bag clearly maps several names onto one value: `Dwell_us` is read back as `Dwell_Time_µs`, `AcqMode` stands for `AcquisitionMode`, and Pedestal for `Dc_Offset`. So "AcquisitionState" is probably an alias of the same flags. Still, the key the tests set, and the one the single-pixel start checks, is "AcquisitionStateFlags", so the reset writes that one.

I reset the inputs as well as the scalar values because the single-pixel sums test leaves `Input_1/DigitalGain` at 2 and `Input_2/Pedestal` at 7 on the server. The detector model test leaves input 1 inverted and `Input_2/Dc_Offset` at 9. Tests that read inputs without calling `SetInputs` first, such as the clone test, then see different values depending on which tests ran before. After the reset every test starts from the same three plain inputs.

I leave `MathChannel/Denominator` and `AdcCaptureTriggerSource` out. No test depends on a particular starting value for them, and the tests that use the denominator set it themselves. Resetting them would mean picking defaults the tests give no basis for.

The Input_3 entry does not fit a general reset, because `Dispose` cannot know whether that path exists. That test keeps its own cleanup, but `Node.Bag.Remove("Input_3")` moves into a finally around the using block. The dwell reset after the using block goes away, since `Dispose` covers it. If this cleanup were skipped, the Input-ten test would later `Add` "Input_3/Enable" on top of a leftover entry, which probably fails or at least mixes the two setups.

Order matters for the detector and acquisition helpers. xUnit calls `Dispose` after the test method returns, and by then the test's own using blocks have already disposed the helpers. The node is reset after the helper has stopped its acquisition and detached from the model, which is the same order as the old trailing lines. For the same reason I keep the refusal test's immediate clear of `AcquisitionStateFlags` inside its using block. The helper is still alive at that point and should not be disposed while the server reports Acquiring. Only the comment changes there: it now says the reset after the test also covers the case where the check fails.

The in-test `Node.Frames = 2` in the continuous test can go. At that point the stopped run has already ended on all four sources. The line only served later tests, and `Dispose` now does that job even if one of the earlier asserts throws.

Two examples. Suppose `Assert.True(events.Ended(4))` in the continuous test's second run fails after `Node.Frames = 100` and the math channel were set. Today the test exits with Frames 100, `MathChannel/Enable` true and `Dwell_us` 2000. The next continuous run then expects two frames and gets up to a hundred. After the change, `Dispose` still runs and the node is back to Frames 2, math off and dwell 1. Second example: the detector model test fails at its `Wait.Until` after setting the flags to Acquiring. Today `SinglePixelSumsFollowTheGainsAndOffsetsGiven` may then meet a server that reports Acquiring. After the change the flags are None before the next test starts.

The reset itself also needs a test. A new fact moves every baseline value away from its default: Frames 100, SinglePixel mode, math on, Acquiring, dwell 2000, and gains 2, 3, 4 with numerator 0. It then disposes a separate `FsdTests` instance and asserts the baseline: Frames 2, Cont, math off, flags None, dwell 1.0 and gains 1.0 on inputs 0 to 2. Using a separate instance checks the reset before xUnit disposes the running one, and that later disposal is harmless because it writes the same values again. The frame count assert uses an int literal, which should compare fine with `Frames` whatever its integral type, since the tests already assign 2 and 100 to it directly.

No existing check is dropped or loosened. Every assert stays as it is, and only the clean-up lines that `Dispose` makes redundant disappear, along with the comments describing them. The comments that stay are rewritten where they would otherwise claim the test restores something itself.

@@ -17,10 +17,11 @@
 {
     /// <summary>
     /// Tests in one xUnit collection run one after another; here that keeps them from changing the
-    /// single FSD node's values at the same time.
+    /// single FSD node's values at the same time. Dispose, which xUnit calls after every test,
+    /// puts the node back to the values the tests start from.
     /// </summary>
     [Collection("Fsd")]
-    public class FsdTests
+    public class FsdTests : IDisposable
     {
         /// <summary>
         /// One client shared by most tests; its client id is "fsd tests".
@@ -104,13 +105,7 @@
                 // A stopped run ends with "end Stopped" instead of Completed; source 3 is the math
                 // channel.
                 Assert.Equal("end Stopped", events.Of(3).Last());
-                // Puts the frame count back to 2, which the first half of this test and later runs
-                // expect.
-                Node.Frames = 2;
-            }
-
-            Node.Bag.Set("MathChannel/Enable", false);
-            Node.Bag.Set("Dwell_us", 1);
+            }
         }
 
         [Fact]
@@ -170,12 +165,6 @@
                 detector.FetchAdcCurrent(detector.InputArray[0]);
                 Assert.Equal((77, 8u), (detector.InputArray[0].AdcSum, detector.InputArray[0].AdcCurrent));
             }
-
-            // Puts back the server values this test changed, for later tests.
-            Node.Bag.Set("AcquisitionState", AcquisitionStates.None);
-            Node.Bag.Set("AcqMode", FsdAcquisitionMode.Cont);
-            Node.Bag.Set("MathChannel/Enable", false);
-            Node.Bag.Set("Dwell_us", 1);
         }
 
         [Fact]
@@ -184,22 +173,27 @@
             // Input_3 exists only on the server; the model holds three inputs, so it cannot take a
             // change to this path.
             Node.Bag.Add("Input_3/Enable", true);
-            using (var detector = new FsdDetectorHelper(Client))
-            {
-                var seen = false;
-                Client.PropertyBag.PropertyChanged += (sender, e) => seen |= e.FullPath == "Input_3/Enable";
-                Node.Bag.Set("Input_3/Enable", false);
-                Assert.True(Wait.Until(() => seen));
-                // After the change arrives, the pause lets the helper finish handling it before
-                // the client write, which must still reach the server.
-                Thread.Sleep(200);
-                detector.Dwell_us = 5;
-                Assert.Equal(5.0, Node.Bag.Get<double>("Dwell_us"));
-            }
-
-            // Removing the root path Input_3 drops the entry added above.
-            Node.Bag.Remove("Input_3");
-            Node.Bag.Set("Dwell_us", 1);
+            try
+            {
+                using (var detector = new FsdDetectorHelper(Client))
+                {
+                    var seen = false;
+                    Client.PropertyBag.PropertyChanged += (sender, e) => seen |= e.FullPath == "Input_3/Enable";
+                    Node.Bag.Set("Input_3/Enable", false);
+                    Assert.True(Wait.Until(() => seen));
+                    // After the change arrives, the pause lets the helper finish handling it before
+                    // the client write, which must still reach the server.
+                    Thread.Sleep(200);
+                    detector.Dwell_us = 5;
+                    Assert.Equal(5.0, Node.Bag.Get<double>("Dwell_us"));
+                }
+            }
+            finally
+            {
+                // Removing the root path Input_3 drops the entry added above, also when the test
+                // fails; Dispose puts the dwell back.
+                Node.Bag.Remove("Input_3");
+            }
         }
 
         [Fact]
@@ -270,11 +264,6 @@
                 Assert.Equal(2, helper.ValidationResults.Count());
                 Assert.Equal(7u, Node.Bag.Get<uint>("Input_2/Dc_Offset"));
             }
-
-            // Restores continuous mode and the dwell, which the single-pixel setup changed, for
-            // later tests.
-            Node.Bag.Set("AcqMode", FsdAcquisitionMode.Cont);
-            Node.Bag.Set("Dwell_us", 1);
         }
 
         [Fact]
@@ -288,7 +277,8 @@
                 Assert.Throws<InvalidOperationException>(() => helper.SetupAcquisition(10, new[] { new InputGainAndOffset(0, 1, 0), new InputGainAndOffset(1, 1, 0), new InputGainAndOffset(3, 1, 0) }));
 
                 // A start is refused while the server reports Acquiring. The flag is cleared again
-                // so later tests can start.
+                // right away, and Dispose clears it as well should this check fail, so later tests
+                // can start.
                 Node.Bag.Set("AcquisitionStateFlags", AcquisitionStates.Acquiring);
                 Assert.Throws<InvalidOperationException>(() => helper.StartSinglePixelAcquisition());
                 Node.Bag.Set("AcquisitionStateFlags", AcquisitionStates.None);
@@ -340,6 +330,43 @@
             }
         }
 
+        [Fact]
+        public void DisposePutsTheNodeBackToTheBaseline()
+        {
+            Node.Frames = 100;
+            Node.Bag.Set("AcqMode", FsdAcquisitionMode.SinglePixel);
+            Node.Bag.Set("MathChannel/Enable", true);
+            Node.Bag.Set("AcquisitionStateFlags", AcquisitionStates.Acquiring);
+            Node.Bag.Set("Dwell_us", 2000);
+            SetInputs(gains: new[] { 2.0, 3.0, 4.0 }, numerators: new sbyte[] { 0, 0, 0 });
+
+            // A separate instance, so the reset can be checked before xUnit disposes this one.
+            new FsdTests().Dispose();
+
+            Assert.Equal(2, Node.Frames);
+            Assert.Equal(FsdAcquisitionMode.Cont, Node.Bag.Get<FsdAcquisitionMode>("AcqMode"));
+            Assert.False(Node.Bag.Get<bool>("MathChannel/Enable"));
+            Assert.Equal(AcquisitionStates.None, Node.Bag.Get<AcquisitionStates>("AcquisitionStateFlags"));
+            Assert.Equal(1.0, Node.Bag.Get<double>("Dwell_us"));
+            Assert.Equal(new[] { 1.0, 1.0, 1.0 }, Enumerable.Range(0, 3).Select(i => Node.Bag.Get<double>($"Input_{i}/DigitalGain")));
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for every test and disposes it after the test, whether it
+        /// passed or failed. Disposing puts the node back to the values the tests start from: two
+        /// frames, continuous mode, a dwell of 1, the math channel off, no acquisition state flags
+        /// and three inputs with gain 1, numerator 1, no pedestal, no inversion and enabled.
+        /// </summary>
+        public void Dispose()
+        {
+            Node.Frames = 2;
+            Node.Bag.Set("AcqMode", FsdAcquisitionMode.Cont);
+            Node.Bag.Set("MathChannel/Enable", false);
+            Node.Bag.Set("AcquisitionStateFlags", AcquisitionStates.None);
+            Node.Bag.Set("Dwell_us", 1);
+            SetInputs(gains: new[] { 1.0, 1.0, 1.0 }, numerators: new sbyte[] { 1, 1, 1 });
+        }
+
         /// <summary>
         /// Writes each input's gain and numerator, a zero pedestal, no inversion and enabled, as
         /// one SetAll per input. The length of gains sets how many inputs are written.
